Callers of the symbol parser choose whether references are included by passing a bare true or false when they build the options, so a call site does not say what was chosen. Let callers ask for either choice by a descriptive name. The options they get must equal those built from the matching flag, and existing construction must keep working unchanged.

The only way to get a JsonSymbolStructureParserOptions is its constructor, which takes one bool and stores it in includeReferenceFlag. The parameter has a good name, but a positional argument drops it: new JsonSymbolStructureParserOptions(true) tells a reader nothing unless they open the type. Callers do write it that way. The package loading code passes a literal true, and the compilation unit parsing code passes a literal false. Swapping the two by mistake would compile cleanly and would probably show up only as symbols missing or unexpectedly present.

There are exactly two possible values, so I can name both on the type itself. ReferenceIncluded yields options built with true and ReferenceExcluded yields options built with false. I take the wording from the existing includeReference parameter so that nobody has to learn a second vocabulary. An enum parameter would also read well, but it would need a second public type and a further constructor for a choice that is still yes or no. Named arguments already work, yet they depend on every caller remembering to write them.

Each property builds its object through the existing constructor, so there is still one place where the flag is set. I create a new object on every read instead of keeping one in a static field. The object carries a single bool, so this costs next to nothing and adds no static state to the type. The consequence is that two reads of ReferenceIncluded are equal by value but are not the same reference. The header already says that two instances are equal exactly when their flags match, so value equality is what callers should rely on, and I state this in the property comments.

Take the package loading case. Today it has to write new JsonSymbolStructureParserOptions(true) and gets an object whose flag is true. With the new members it can write JsonSymbolStructureParserOptions.ReferenceIncluded and get an object with the same flag, while the constructor call goes on giving what it gives now. Likewise ReferenceExcluded matches new JsonSymbolStructureParserOptions(false). The constructor keeps its signature and body, so no caller has to move. It also remains the right choice when the flag is computed at run time, and its comment and the header should say so.

A test should pin the mapping, because reversing the two literals is the one mistake that is easy to make here. It should check that IncludeReference is true on ReferenceIncluded and false on ReferenceExcluded, and that each equals the instance built from the matching bool. Since false orders before true, it can also assert that ReferenceExcluded sorts before ReferenceIncluded. The properties are static, so the printed form of an instance should not pick them up, but that formatting is probably driven by reflection and is worth one assertion too.

@@ -3,6 +3,9 @@
  * instances are equal exactly when their flags match, false orders before true, and a null
  * argument compares below any instance. The overloads that take an IComparer or IEqualityComparer
  * ignore it and give the same results as the plain overloads.
+ *
+ * ReferenceIncluded and ReferenceExcluded name the two possible values, for callers that know
+ * their choice when the code is written. The constructor serves a flag computed at run time.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,30 @@
     }
   }
 
+  /// <summary>
+  /// Options with IncludeReference set to true. Each read gives a new instance, equal to
+  /// every other instance that has the flag set.
+  /// </summary>
+  public static JsonSymbolStructureParserOptions ReferenceIncluded {
+    get {
+      return new JsonSymbolStructureParserOptions(true);
+    }
+  }
+
+  /// <summary>
+  /// Options with IncludeReference set to false. Each read gives a new instance, equal to
+  /// every other instance that has the flag cleared.
+  /// </summary>
+  public static JsonSymbolStructureParserOptions ReferenceExcluded {
+    get {
+      return new JsonSymbolStructureParserOptions(false);
+    }
+  }
+
+  /// <summary>
+  /// Builds options from a flag that is computed at run time. For a fixed choice, prefer
+  /// ReferenceIncluded or ReferenceExcluded, which say at the call site what was chosen.
+  /// </summary>
   public JsonSymbolStructureParserOptions(bool includeReference) {
     includeReferenceFlag = includeReference;
   }
